A dump written by MiniDumpHelper carries nothing that says why it was taken. Whoever opens it later sees process state but not the build, the operation in progress or the reason for the dump, so that context has to travel separately and is easily lost. Let a caller of Write supply a short text that is stored inside the dump as its standard Unicode comment, where dump tools can read it. A null or empty text should store nothing. Existing Write calls must keep working unchanged, and callers must still be able to read the Win32 error after a failure.

Both declarations of MiniDumpWriteDump already have a userStreamParam, which is the native way to put caller-supplied data into a dump. It is typed as IntPtr, and both calls fill it with IntPtr.Zero. So the native function can do what is wanted, but nothing a caller passes to Write ever reaches that parameter. The gap is in the managed wrapper only, and no second file or post-processing step is needed.

The format has a stream type meant for documentation text. CommentStreamW, value 11 in MINIDUMP_STREAM_TYPE, holds UTF-16 text. I prefer it to a private stream number, because a private stream would need its own reader, while the comment type is part of the published format. There is an ANSI sibling, but .NET strings are UTF-16 already and the ANSI form would lose characters outside the code page.

To hand over a stream I need two native shapes. MINIDUMP_USER_STREAM holds a type, a byte count and a buffer pointer, and MINIDUMP_USER_STREAM_INFORMATION holds a count and a pointer to the stream entries. Both need Pack = 4. For the second one this matters in a 64-bit process: its pointer follows a single 4-byte count and must sit at offset 4. With default packing the runtime would place it at offset 8, and the native side would read a wrong address.

The existing declarations handle an optional argument by overloading, once with a ref struct and once with IntPtr for the exception parameter. Doing the same for the user stream would turn two declarations into four and the one branch into a nest. I declare the information block as a sealed class with sequential layout instead. Platform invoke passes such an object as a pointer to its fields and passes a null reference as NULL, so each declaration changes only the type of one parameter, and "no streams" is simply null.

For the public side I add a Write overload with a fourth string parameter instead of making it optional on the three-argument method. An optional parameter would change that method's signature, and assemblies compiled against it would fail to bind until rebuilt. The three-argument signature therefore stays as it is and forwards to a private WriteCore with null for the streams. The existing body becomes WriteCore, so the choice between the two native declarations still exists in one place.

Lifetime is the delicate part. The native call follows a raw pointer to the stream entry, and from there another raw pointer to the text, and the garbage collector knows about neither. Both objects have to be pinned until the call returns. I pin the byte array and the boxed stream entry with GCHandle and release them in a finally block. The second handle is allocated inside the try, so the finally checks IsAllocated before freeing it, and the text is released even if that second allocation throws.

Copying into unmanaged memory with the Marshal allocation methods would also work, but it has a trap here. The declarations set SetLastError=true, so a caller can ask for the Win32 error once Write returns false. Freeing unmanaged memory can itself go through a call that records a Win32 error, which would replace the one from the dump. Releasing a GCHandle makes no such call, so the error survives the cleanup. I leave a short comment at that spot, because the reason is not obvious.

Take the comment "build 42" as an example. Today there is no argument to put it in, and the native function receives a null user stream pointer whatever the caller knows. With the new overload the text has 8 characters plus a terminating null, 9 UTF-16 units, so the buffer is 18 bytes. The stream entry has type 11, size 18 and the address of that buffer, and the information block has a count of 1. I include the terminator so that a tool treating the data as a C string stops in the right place.

For a null or empty comment the new overload takes the early branch and calls WriteCore with null. That reaches the native function as the same NULL pointer that IntPtr.Zero gives today, so the result matches the three-argument method. Storing an empty string would only add a stream holding a terminator, which tells a reader nothing. A comment made of spaces is stored as given, since it is not for this helper to judge the text.

The exception side needs care because there is now one more stack frame between the caller and the code that gathers exception information. That information depends on an exception being handled on the current thread, not on which method asks, so a caller inside a catch block should get the same outcome through either overload. My try block has only a finally and catches nothing, so it does not disturb that state. The comment and the exception are independent, and both native calls receive the streams.

One thing I accept is that Encoding.Unicode replaces an unpaired surrogate with the replacement character instead of throwing. For a comment written while something is already going wrong, a slightly altered character is better than a lost dump. I also set no length limit. The text is converted into a managed array, so a very long comment costs memory at a bad moment, and the caller is better placed to decide what is reasonable.

A test should write a dump to a temporary file with a known comment, find the stream of type 11 in the directory and compare its bytes with the UTF-16 text plus terminator. It should run in both 32-bit and 64-bit processes, since the packing can only go wrong visibly in the latter. Further cases are null and empty comments giving no such stream, a comment together with a handled exception giving both streams, and a handle opened for reading only, where Write should return false and the Win32 error should still be non-zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 
 namespace Alsaren.Infrastructure.Utilities
 {
@@ -68,6 +69,33 @@
             public bool ClientPointers; //must be set to false
         }
 
+        /// <summary>
+        /// One extra stream to store in the dump. Layout must match the native structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        //refer to MINIDUMP_USER_STREAM in MSDN
+        private struct MiniDumpUserStream
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// Points at the extra streams. This is a class so that a null reference is passed as a
+        /// NULL pointer when there are none.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        //refer to MINIDUMP_USER_STREAM_INFORMATION in MSDN
+        private sealed class MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        //CommentStreamW of MINIDUMP_STREAM_TYPE in MSDN
+        const uint CommentStreamW = 11;
+
         const string DbgHelpName = "dbghelp.dll";
 
         /// <summary>
@@ -77,7 +105,7 @@
         [DllImport(DbgHelpName, CharSet=CharSet.Unicode, ExactSpelling = true,
             CallingConvention = CallingConvention.StdCall, SetLastError=true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType,
-            ref MiniDumpExceptionInformation expParam, IntPtr userStreamParam, IntPtr callbackParam);
+            ref MiniDumpExceptionInformation expParam, MiniDumpUserStreamInformation userStreamParam, IntPtr callbackParam);
 
         /// <summary>
         /// Overload that passes a null exception parameter, used when no exception pointers are
@@ -86,7 +114,7 @@
         [DllImport(DbgHelpName, CharSet=CharSet.Unicode, ExactSpelling = true,
             CallingConvention=CallingConvention.StdCall, SetLastError=true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType, 
-            IntPtr expParam, IntPtr userStreamParam, IntPtr callbackParam);
+            IntPtr expParam, MiniDumpUserStreamInformation userStreamParam, IntPtr callbackParam);
 
         [DllImport("kernel32.dll", ExactSpelling=true)]
         private static extern uint GetCurrentThreadId();
@@ -95,6 +123,52 @@
         /// Write an exception to a file handle, writing memory pages from the current process
         /// </summary>
         public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
+        {
+            return WriteCore(fileHandle, options, exceptionInfo, null);
+        }
+
+        /// <summary>
+        /// Write a dump of the current process and store a comment in it as Unicode text. A null or
+        /// empty comment stores nothing.
+        /// </summary>
+        public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return WriteCore(fileHandle, options, exceptionInfo, null);
+            }
+
+            // Stored with a terminating null so that it can be read as a C string.
+            byte[] text = Encoding.Unicode.GetBytes(comment + "\0");
+            GCHandle textHandle = GCHandle.Alloc(text, GCHandleType.Pinned);
+            GCHandle streamHandle = new GCHandle();
+            try
+            {
+                MiniDumpUserStream stream = new MiniDumpUserStream();
+                stream.Type = CommentStreamW;
+                stream.BufferSize = (uint)text.Length;
+                stream.Buffer = textHandle.AddrOfPinnedObject();
+                streamHandle = GCHandle.Alloc(stream, GCHandleType.Pinned);
+
+                MiniDumpUserStreamInformation userStreams = new MiniDumpUserStreamInformation();
+                userStreams.UserStreamCount = 1;
+                userStreams.UserStreamArray = streamHandle.AddrOfPinnedObject();
+                return WriteCore(fileHandle, options, exceptionInfo, userStreams);
+            }
+            finally
+            {
+                // Freeing these handles keeps the last Win32 error of the dump call for the
+                // caller; freeing unmanaged memory here could overwrite it.
+                if (streamHandle.IsAllocated)
+                {
+                    streamHandle.Free();
+                }
+                textHandle.Free();
+            }
+        }
+
+        private static bool WriteCore(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo,
+            MiniDumpUserStreamInformation userStreams)
         {
             Process current = Process.GetCurrentProcess();
             IntPtr currentHandle = current.Handle;
@@ -117,12 +191,12 @@
             if (exceptionInformation.ExceptionPointers == IntPtr.Zero)
             {
                 result = MiniDumpWriteDump(currentHandle, id, fileHandle,
-                    (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    (uint)options, IntPtr.Zero, userStreams, IntPtr.Zero);
             }
             else
             {
                 result = MiniDumpWriteDump(currentHandle, id, fileHandle,
-                    (uint)options, ref exceptionInformation, IntPtr.Zero, IntPtr.Zero);
+                    (uint)options, ref exceptionInformation, userStreams, IntPtr.Zero);
             }
             return result;
         }
